The continuity size range has its label and long description written out twice: once for the property on the continuity test and once for the size-range object itself. A comment warns that changing one without the other makes them disagree. Each of the test's own entries is also spread over separate groups for reference name, label, description and visibility, so one is easily left half registered. Give the size-range wording a single source, and let everything registered about each entry be read together. Names, texts, visibility, sorting and the hidden Nominal property must stay as they are.

The continuity test companion fills its maps in one long static constructor, and that constructor is organised by kind of table. First come the reference names for three entries, then the display names for the same three, then the descriptions, then a sorting key, then the visibility rules. To learn what is registered for the SPC choice I have to visit five groups and match them up by the key s_name_RecordSPC. Nothing in the code ties those groups together.

The sharper problem is the size range. Its label, Str.Continuity_Size.Measurement, and its long "Restricts the size along..." description with two direction symbols are written in full in the test companion, under s_name_ContinuitySizeRange. They are written in full again in Companion_MeasurementDimension_ContinuitySizeRange, under s_name_INSTANCE. The comment above the first copy says openly that both must match and that changing one alone makes them disagree. A rule that lives only in a comment is one the next person can miss.

A concrete case: suppose someone decides the description should take the two symbols in the other order and swaps DIRECTION_S_ and DIRECTION_F_ in the test companion. With the present lines, the key "_ContinuitySizeRange" in the test's maps gets the swapped text, while the instance entry of the size-range companion keeps the old order. Both compile, neither complains, and the user probably reads two contradictory explanations of the same setting depending on which entry is opened. With one source, the same alteration reaches both entries at once.

So the wording needs one owner. I make that the size-range companion, because the text describes ContinuitySizeRange and that class exists to describe it. The test companion already holds an instance of it and registers it as the child for the same property, so the dependency runs in that direction today. Putting the text in the test companion would make the inner class reach back to the outer one, whose own field initializer creates the inner one, and that is a circular initialization I do not want to introduce.

The shared piece is a static method, AddSizeRangeTexts, that takes the maps and the key and makes the two calls itself. I considered a method that only returns the description, but then the label would still be repeated, and I would have to commit to a return type for what Msg.S yields when AddDefaultDescription is also handed a RecursiveMsgList and a plain Str member in this class. Keeping the Msg.S expression directly inside the AddDefaultDescription call means it resolves exactly as it does now.

Another route would be to let the test companion copy the entry out of the inner companion through AddFromChild, which is already called for the size range further down. I do not know from here what that merge does with the child's instance texts, nor whether it overrides or skips existing keys. Relying on it could change which text wins, so I leave the merge alone and keep registering the property's texts explicitly before it.

Initialization order deserves a check, since everything here happens during type initialization. The test companion creates its size-range companion in a field initializer, so the inner type is already initialized by the time the test's static constructor calls the shared method. The inner type also calls it from its own static constructor, which is fine because the method touches only its arguments and the Str and Msg helpers, not the static fields of the class. It needs to be internal, since the two companions do not derive from one another.

For the layout of the test companion I give each own entry a method: DescribeInstance, DescribeContinuitySizeRange and DescribeRecordSPC. Each holds the reference name, the label, the description, the visibility and whatever is particular to that entry, namely the sorting key 1000 for the size range and the enum labels for the SPC choice. Anyone who adds a fourth entry writes one method and one call, and can copy a complete example instead of hunting for four insertion points.

Reference name and visibility are the two facts that every own entry has in the same shape, and today all three entries use the same defaultShow value, ShowParameter. I fold them into a small helper, AddShownProperty, so that giving an entry a reference name also gives it a visibility rule. A registration that has one and forgets the other stops being possible through this path. The size range, for example, becomes "_ContinuitySizeRange" with reference name "Continuity Size" and ShowParameter, exactly the pair the two separate groups give it at present.

Not everything can move out of the constructor. The two PropertyInfo fields are filled through ref parameters of MakePropInfo, and C# allows a static readonly field to be passed by ref only inside the static constructor. So the reflection step stays there, and I leave a short comment saying why, because the obvious next tidy-up would be to push those calls into the Describe methods and it would not compile. Registering s_name_Nominal in neverShow stays in the constructor too, since it concerns an inherited property and not one of the three own entries.

Order is the part I want to keep under control. The calls run in the sequence instance, size range, SPC, so within each table the own entries are still added in today's sequence. What does shift is the interleaving between tables: visibility now goes in before the label, and the Nominal suppression comes after the enum defaults instead of before. These go to separate members keyed by property name, so I expect no effect, though it is worth confirming that AddEnumDefaults does not consult neverShow. The own registrations still all happen before reflection and the merges.

For callers nothing changes. Companion_MeasurementDimension creates the test companion with a parameterless constructor, and that stays available because I only reshape static code and add no instance constructor. The constant s_name_ContinuitySizeRange stays public with the same value, and the reference names "INSTANCE", "Continuity Size" and "Record SPC" stay literally the same, which matters because such names may be stored somewhere outside this class.

A few comments have to follow the code. The warning about keeping two descriptions in step goes away along with the second copy, since it would describe a duplication that no longer exists. The file header and the summary of the size-range companion say instead who owns the wording, and the summary of the test companion points at the Describe methods. The note on the reflection step that inherited properties are not looked up there remains true and stays.

A test should pin down that the label and description under "_ContinuitySizeRange" in the test's maps render the same as those under the instance key of the size-range companion, with both direction symbols substituted. It should also check the three reference names, the ShowParameter rule for each own entry, the sorting key 1000, and that Nominal is still in neverShow. Together these cover every table the reorganisation touches except the enum defaults, so most lines lost while regrouping would show up straight away.

@@ -4,7 +4,8 @@
  * companion and adds two properties: a size range and an SPC recording choice. It hides the
  * inherited Nominal property and merges tables from a shared measurement-test companion, from its
  * base class and from the size-range companion. The size-range companion, like the nominal one,
- * takes its property tables from an IRetroSpecProvider companion for ContinuitySizeRange. As
+ * takes its property tables from an IRetroSpecProvider companion for ContinuitySizeRange; it also
+ * owns the label and description of the size range, which the test companion reuses. As
  * elsewhere, static initializers create the inner companions before each static constructor fills
  * and then inverts its maps.
  */
@@ -24,7 +25,8 @@
     /// <summary>
     /// Declares its own static s_maps, which hides the one in
     /// ToleranceIntervalWithNominal2_Companion. _Maps returns this class's table, and the base
-    /// class's table is merged in explicitly in the static constructor.
+    /// class's table is merged in explicitly in the static constructor. Each of the class's own
+    /// entries is registered by one Describe method, which holds everything known about it.
     /// </summary>
     class Companion_MeasurementTestContinuity : ToleranceIntervalWithNominal2_Companion
     {
@@ -59,30 +61,53 @@
         private static readonly Companion_MeasurementDimension_ContinuitySizeRange s_companion_ContinuitySizeRange =
             new Companion_MeasurementDimension_ContinuitySizeRange();
 
-        static Companion_MeasurementTestContinuity()
-        {
-            // Three own names: the test object, the size range and the SPC selector.
-            s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
-            s_maps.referenceNameFromPropertyName.Add(s_name_ContinuitySizeRange, "Continuity Size");
-            s_maps.referenceNameFromPropertyName.Add(s_name_RecordSPC, "Record SPC");
+        /// <summary>
+        /// Registers what every own entry needs besides its texts: the reference name and the
+        /// default visibility. All own entries are shown by default.
+        /// </summary>
+        private static void AddShownProperty(string name, string referenceName)
+        {
+            s_maps.referenceNameFromPropertyName.Add(name, referenceName);
+            s_maps.defaultVisibilityRuleFromName.Add(name,
+                DisplayableParameter.ShowStates.ShowParameter);
+        }
+
+        /// <summary>
+        /// Describes the test object itself.
+        /// </summary>
+        private static void DescribeInstance()
+        {
+            AddShownProperty(s_name_INSTANCE, "INSTANCE");
 
             s_maps.AddDefaultDisplayName(s_name_INSTANCE,
                 Str.Limits.Inspection);
-            s_maps.AddDefaultDisplayName(s_name_ContinuitySizeRange,
-                Str.Continuity_Size.Measurement);
+
+            s_maps.AddDefaultDescription(s_name_INSTANCE, 
+                Str.Nominal_and_Tolerance.ToleranceLimits);
+        }
+
+        /// <summary>
+        /// Describes the size range. Its label and description come from the size-range companion,
+        /// so the property and the object it holds show the same text.
+        /// </summary>
+        private static void DescribeContinuitySizeRange()
+        {
+            AddShownProperty(s_name_ContinuitySizeRange, "Continuity Size");
+            Companion_MeasurementDimension_ContinuitySizeRange.AddSizeRangeTexts(
+                s_maps, s_name_ContinuitySizeRange);
+
+            s_maps.sortingKeyFromName.Add(s_name_ContinuitySizeRange, 1000); // Moves to bottom of property context menu
+        }
+
+        /// <summary>
+        /// Describes the SPC recording choice, including the labels of its enum values.
+        /// </summary>
+        private static void DescribeRecordSPC()
+        {
+            AddShownProperty(s_name_RecordSPC, "Record SPC");
+
             s_maps.AddDefaultDisplayName(s_name_RecordSPC,
                 Str.Record_SPC_Statistics.Dflt);
-
-            s_maps.AddDefaultDescription(s_name_INSTANCE, 
-                Str.Nominal_and_Tolerance.ToleranceLimits);
-            // Built exactly like the description in
-            // Companion_MeasurementDimension_ContinuitySizeRange, so both places show the same
-            // text with the two direction symbols substituted; changing one without the other
-            // makes them disagree.
-            s_maps.AddDefaultDescription(s_name_ContinuitySizeRange, Msg.S(
-                Str.Restricts_the_size_along_the_R0_minus_direction_for_which_dimension_discontinuities_are_of_interest_For_.example_one_may_allow_discontinuities_that_are_short_along_the_R0_minus_axis_even_though_they_may_be_.long_along_the_R1_minus_axis_such_as_a_thin_but_long_protrusion_.Dflt,
-                Msg.Symbol(Str.DIRECTION_S_.Dflt),  // {0}
-                Msg.Symbol(Str.DIRECTION_F_.Dflt)));// {1}
 
             // The SPC description is assembled from four pieces: the first sentence, two line
             // breaks that leave a blank line, and a second sentence formatted with the SPC graphs
@@ -97,18 +122,6 @@
                     Str.SPC_Graphs.Dflt)
                 });
             s_maps.AddDefaultDescription(s_name_RecordSPC, noti);
-
-            s_maps.sortingKeyFromName.Add(s_name_ContinuitySizeRange, 1000); // Moves to bottom of property context menu
-
-            DisplayableParameter.ShowStates defaultShow = DisplayableParameter.ShowStates.ShowParameter;
-            s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, defaultShow);
-            s_maps.defaultVisibilityRuleFromName.Add(s_name_ContinuitySizeRange, defaultShow);
-            s_maps.defaultVisibilityRuleFromName.Add(s_name_RecordSPC, defaultShow);
-
-            // s_name_Nominal is not declared in this class, so it comes from the base companion.
-            // Adding it here keeps the inherited Nominal property out of view for the continuity
-            // test.
-            s_maps.neverShow.Add(s_name_Nominal);
 
             // Each of the three RecordSPC_MinMax values (Min, Max, All) maps to a two-element
             // StringInfo array. The first element holds the localized label and the second is left
@@ -124,11 +137,29 @@
                 Msg.F(
                 Str.Cont_Lo_and_Hi.Measurement)), null });
             s_maps.AddEnumDefaults(s_name_RecordSPC, typeof(RecordSPC_MinMax), stringsForRecordSPC_MinMax);
+        }
+
+        /// <summary>
+        /// Registers the own entries first, then resolves their properties, merges the tables of
+        /// the other companions and finally builds the reverse name lookup.
+        /// </summary>
+        static Companion_MeasurementTestContinuity()
+        {
+            // Three own entries: the test object, the size range and the SPC selector.
+            DescribeInstance();
+            DescribeContinuitySizeRange();
+            DescribeRecordSPC();
+
+            // s_name_Nominal is not declared in this class, so it comes from the base companion.
+            // Adding it here keeps the inherited Nominal property out of view for the continuity
+            // test.
+            s_maps.neverShow.Add(s_name_Nominal);
 
             // Initialize reflection of properties used in this class
             var tam = new CompanionBase.TypeAndMaps(s_describesType, s_maps);
             // Only the two new properties are resolved by reflection; inherited ones are not
-            // looked up here.
+            // looked up here. The target fields are static readonly, so they can be passed by ref
+            // only from this constructor and not from the Describe methods.
             MakePropInfo(tam, s_name_ContinuitySizeRange, ref s_propContinuitySizeRange);
             MakePropInfo(tam, s_name_RecordSPC, ref s_propRecordSPC);
 
@@ -156,6 +187,8 @@
     /// Companion for ContinuitySizeRange that describes only the object itself and borrows its
     /// property tables from an IRetroSpecProvider companion created for that type. s_describesType
     /// must stay declared before that companion, because initializers run in textual order.
+    /// The label and description of the size range are kept here for every companion that shows
+    /// it.
     /// </summary>
     class Companion_MeasurementDimension_ContinuitySizeRange : ParameterCompanionBase
     {
@@ -173,16 +206,27 @@
         // Inner Companions
         private static readonly Companion_IRetroSpecProvider s_companion_IRetroSpecProvider =
             new Companion_IRetroSpecProvider(s_describesType);
-        
-        static Companion_MeasurementDimension_ContinuitySizeRange()
-        {
-            s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
-            s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Continuity_Size.Measurement);
-
-            s_maps.AddDefaultDescription(s_name_INSTANCE, Msg.S(
+
+        /// <summary>
+        /// Adds the localized label and description of the size range to the given maps under the
+        /// given property name. It uses no static field of this class, so it is safe to call while
+        /// the companions are still being initialized.
+        /// </summary>
+        internal static void AddSizeRangeTexts(
+            Misc.PropertyDescriptionCompanion.CompanionBase.Maps maps, string name)
+        {
+            maps.AddDefaultDisplayName(name, Str.Continuity_Size.Measurement);
+
+            maps.AddDefaultDescription(name, Msg.S(
                 Str.Restricts_the_size_along_the_R0_minus_direction_for_which_dimension_discontinuities_are_of_interest_For_.example_one_may_allow_discontinuities_that_are_short_along_the_R0_minus_axis_even_though_they_may_be_.long_along_the_R1_minus_axis_such_as_a_thin_but_long_protrusion_.Dflt,
                 Msg.Symbol(Str.DIRECTION_S_.Dflt), // {0}
                 Msg.Symbol(Str.DIRECTION_F_.Dflt))); // {1}
+        }
+        
+        static Companion_MeasurementDimension_ContinuitySizeRange()
+        {
+            s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
+            AddSizeRangeTexts(s_maps, s_name_INSTANCE);
             
             DisplayableParameter.ShowStates defaultShow = DisplayableParameter.ShowStates.ShowParameter;
             s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, defaultShow);
